A query object that is not fully set up, or whose provider hands back the wrong kind of result, fails today with a bare NullReferenceException. That happens on enumeration and when the query is printed. Nothing says what went wrong. This is most likely with the parameterless constructor, which leaves provider and expression unset for a derived class to fill in.

These failures should raise an InvalidOperationException whose message says what is missing or, for a wrong result, what was returned and what element type was expected. Queries that are set up correctly must behave exactly as they do now.

RemoteTableQuery<T> has two constructors. The one with arguments rejects a null provider or expression with ArgumentNullException. The parameterless one leaves fProvider and fExpression null and documents that a derived class must set them before the query is enumerated or printed. Nothing enforces that. GetEnumerable, GetEnumerator, GetEnumerator2 and ToString all dereference fProvider directly, so a missing assignment shows up as a NullReferenceException from inside the query class. That points at the library rather than at the derived class that forgot to set things up.

The second weakness is recorded in the class's own doc comment. GetEnumerator casts the result of Execute with as IEnumerable<T> and calls GetEnumerator on it straight away. When the provider returns something else, the as yields null and the call throws another NullReferenceException. GetEnumerator2 does the same with the non-generic IEnumerable. A provider that builds the wrong projection type, or returns a scalar, is a real mistake in this part of the program. At present it cannot be told apart from the uninitialised case.

I want one private check, used by every entry point, that throws InvalidOperationException when either field is null. The message says which operation was attempted and which element type the query is over. On top of it sits a small helper that runs the check and then calls fProvider.Execute(fExpression). All three enumeration paths go through that helper. After it, each enumerator checks the cast result and, when that is null, throws InvalidOperationException naming the actual result type, or "null", and the expected element type.

I could have added the null checks to each member separately. With four members, one shared check keeps the wording identical, and future members get the same behaviour by calling it. InvalidOperationException fits because the object is in the wrong state for the call. The arguments were rejected earlier, or never passed. ArgumentNullException stays reserved for the constructor.

GetEnumerable keeps its current contract. It still uses a plain as cast, so a non-enumerable result still gives null to IRemoteTableQuery callers. Only the missing provider or expression now gets the clear exception. Turning that null into an exception would change what existing callers get, and nothing asks for that.

ToString also goes through the state check, so printing an unset query raises InvalidOperationException with the operation named instead of a NullReferenceException. RemoteTable<T> overrides ToString, so the commonest concrete type is not affected. A correctly built RemoteTableQuery<S>, such as the ones RemoteTable hands out for an expression or the one built with parameters elsewhere, still returns fProvider.GetQueryText(fExpression) unchanged. The doc comment on GetEnumerator currently says GetEnumerator "throws" when the cast fails, which will become imprecise, so I will reword it to name the new exception.

Two examples. A RemoteTableQuery<Customer> made with the parameterless constructor and enumerated with foreach now fails with NullReferenceException. Afterwards it fails with InvalidOperationException: "Cannot enumerate the query over Customer: the query provider or expression has not been set. A class derived from RemoteTableQuery<T> must assign both before the query is used." Second, a correctly built RemoteTableQuery<Customer> whose provider's Execute returns a List<Order> now fails with NullReferenceException. Afterwards it fails with InvalidOperationException: "The query provider returned System.Collections.Generic.List`1[Order] where a sequence of Customer was expected."

Tests should cover four things. Enumerating and calling ToString on an unset query throws InvalidOperationException. A provider returning a mismatched type produces the message with both types in it. A provider returning null produces the message with "null". A well-formed query still enumerates the provider's sequence unchanged and re-executes on every GetEnumerator call, since the helper adds no caching.

@@ -154,23 +154,52 @@
 			fExpression = aExpression;
 		}
 
+		private void CheckInitialized(string anOperation)
+		{
+			if (fProvider == null || fExpression == null)
+				throw new InvalidOperationException(String.Format(
+					"Cannot {0} the query over {1}: the query provider or expression has not been set. A class derived from RemoteTableQuery<T> must assign both before the query is used.",
+					anOperation, typeof(T).Name));
+		}
+
+		private object ExecuteQuery(string anOperation)
+		{
+			CheckInitialized(anOperation);
+			return fProvider.Execute(fExpression);
+		}
+
+		private static InvalidOperationException UnexpectedResult(object aResult, string anExpected)
+		{
+			return new InvalidOperationException(String.Format(
+				"The query provider returned {0} where {1} was expected.",
+				aResult == null ? "null" : aResult.GetType().ToString(), anExpected));
+		}
+
 		public System.Collections.IEnumerable GetEnumerable()
 		{
-			return fProvider.Execute(fExpression) as System.Collections.IEnumerable;
+			return ExecuteQuery("enumerate") as System.Collections.IEnumerable;
 		}
 
 		/// <summary>
 		/// Execute runs again on every call; nothing is cached here. If its result is not an
-		/// IEnumerable&lt;T&gt;, the as yields null and GetEnumerator throws.
+		/// IEnumerable&lt;T&gt;, an InvalidOperationException names the returned and expected types.
 		/// </summary>
 		public IEnumerator<T> GetEnumerator()
 		{
-			return (fProvider.Execute(fExpression) as IEnumerable<T>).GetEnumerator();
+			object lResult = ExecuteQuery("enumerate");
+			IEnumerable<T> lSequence = lResult as IEnumerable<T>;
+			if (lSequence == null)
+				throw UnexpectedResult(lResult, "a sequence of " + typeof(T).Name);
+			return lSequence.GetEnumerator();
 		}
 
 		public System.Collections.IEnumerator GetEnumerator2()
 		{
-			return (fProvider.Execute(fExpression) as System.Collections.IEnumerable).GetEnumerator();
+			object lResult = ExecuteQuery("enumerate");
+			System.Collections.IEnumerable lSequence = lResult as System.Collections.IEnumerable;
+			if (lSequence == null)
+				throw UnexpectedResult(lResult, "an enumerable sequence");
+			return lSequence.GetEnumerator();
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -183,6 +212,7 @@
     /// </summary>
     public override string ToString()
 		{
+			CheckInitialized("print");
 			return fProvider.GetQueryText(fExpression);
 		}
 
